When no usable layout file exists, the inspector trays always land in a tab group docked on the right edge and unpinned, so they auto-hide. Hosts that want the trays on another edge, or kept open, cannot ask for it. The fallback layout's edge and pinned state should be configurable. Today's behaviour should stay the default.

When neither the saved dock file nor the default layout file can be applied, CreateDefaultDockArea builds the layout in code. It always calls DockAreas.Add with DockedLocation.DockedRight and always ends with areaPane.Unpin(). GetDefaultAreaPane reaches the same method when AddTray finds no dock areas, so a first tray added to an empty manager gets the same right-edge, auto-hidden area. The host constructs the manager and then calls Load, so it has no say in either choice. An application whose main view sits on the right, or one that wants the trays visible from the start, has to ship a layout file just to move or pin them.

I want two settable properties, DefaultDockedLocation and DefaultAreaPinned, placed next to MaxInspectorTrayNameLength, with CreateDefaultDockArea reading them. Adding constructor parameters or moving the settings into InspectorData would also work. But the constructor already has a caller that passes three arguments, and InspectorData belongs to the rest of the program, so plain properties are the least intrusive option. The defaults are DockedRight and unpinned. With them, a host that never touches the properties gets exactly the area it gets today.

The location setter accepts only the four docked edges and throws ArgumentOutOfRangeException for anything else, such as Floating. Unpinning or tab-grouping a non-docked area is not something this class is prepared for. Layouts read from the saved file or the default layout file are unaffected, because CreateDefaultDockArea runs only as the fallback or when AddTray finds no dock areas. The method's summary currently says "on the right" and "then unpins it", so it has to be rewritten. ShowTray already handles both cases: it calls Show and Activate for a pinned pane and Flyout for an unpinned one.

With the defaults, RestoreDefaultLayout and no layout file produce a right-docked area named "Default" whose panes are unpinned, as before. With DefaultDockedLocation set to DockedLeft and DefaultAreaPinned set to true, the same call docks the area on the left and skips Unpin, so the tabs stay open. A test should cover both the default case and the changed case, and should also check that assigning Floating throws.

@@ -168,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// Edge used when the default dock area is built in code; only the four docked edges are
+		/// accepted. Layout files keep their own placement.
+		/// </summary>
+		public DockedLocation DefaultDockedLocation {
+			get { return _defaultDockedLocation; }
+			set {
+				if (value != DockedLocation.DockedLeft && value != DockedLocation.DockedRight && value != DockedLocation.DockedTop && value != DockedLocation.DockedBottom)
+					throw new ArgumentOutOfRangeException("value");
+				_defaultDockedLocation = value;
+			}
+		}
+		private DockedLocation _defaultDockedLocation = DockedLocation.DockedRight;
+
+		/// <summary>
+		/// When false, the default dock area built in code is unpinned so that its panes auto-hide.
+		/// </summary>
+		public bool DefaultAreaPinned {
+			get { return _defaultAreaPinned; }
+			set { _defaultAreaPinned = value; }
+		}
+		private bool _defaultAreaPinned = false;
+
+		/// <summary>
 		/// The factory receives this manager along with the key.
 		/// </summary>
 		public ucInspector GetInspector(string key) {
@@ -594,18 +617,19 @@
 		}
 
 		/// <summary>
-		/// Docks one tab-group area on the right, adds every registered pane to it, then unpins it
-		/// so that the panes auto-hide.
+		/// Docks one tab-group area at DefaultDockedLocation, adds every registered pane to it, then
+		/// unpins it so that the panes auto-hide unless DefaultAreaPinned is set.
 		/// </summary>
 		private void CreateDefaultDockArea() {
-			DockAreaPane areaPane = _dockManager.DockAreas.Add(DockedLocation.DockedRight, "Default");
+			DockAreaPane areaPane = _dockManager.DockAreas.Add(_defaultDockedLocation, "Default");
 			areaPane.ChildPaneStyle = ChildPaneStyle.TabGroup;
 			areaPane.Settings.Appearance.BackColor = System.Drawing.SystemColors.ControlLight;
 			areaPane.Settings.Appearance.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
 			areaPane.Settings.BorderStylePane = Infragistics.Win.UIElementBorderStyle.InsetSoft;
 			// add the panes to the area
 			AddControlPanesToAreaPane(areaPane);
-			areaPane.Unpin();
+			if (!_defaultAreaPinned)
+				areaPane.Unpin();
 		}
 
 		private void AddControlPanesToAreaPane(DockAreaPane areaPane) {
